GetRandomPoint does not spread points evenly over the navigation mesh. It first picks a triangle with equal odds for every triangle, whatever its size. Finely tessellated areas therefore get far more random points than large open triangles. Anything spawned or wandering through random points bunches up where the mesh is dense. Random points should be spread by surface area.

GetRandomPoint currently returns GetRandomNode().RandomPoint(). GetRandomNode indexes nodes with Random.Range(0, nodes.Length), so every triangle is equally likely. Even if NavNode.RandomPoint is probably uniform within its own triangle, the result over the whole mesh is weighted by triangle count, not by area. Take a mesh of two triangles with areas 1 and 99. Today each gets 50% of the points, so the small triangle is about 99 times denser than the large one. That is a real flaw in what "a random point on the navmesh" should mean.

The fix is to pick the triangle in proportion to its area. Init already builds every NavNode with world-space vertices, so that is the place to compute each triangle's area once: half the magnitude of Vector3.Cross(v1 - v0, v2 - v0). I store the running total per node in a float array. Sampling is then one Random.Range(0f, total) and a binary search for the first node whose cumulative area is greater than the pick. With the example above the cumulative array is [1, 100]. A pick of 0.5 lands on node 0 and a pick of 50 lands on node 1, which gives the intended 1% / 99% split. Recomputing areas on every call, or scanning linearly, would cost O(n) per sample for no gain, because the mesh only changes when Init runs.

I leave GetRandomNode as it is. It is public, its name says "random node" rather than "random point", and a uniform pick over nodes is a reasonable thing for it to do. Only GetRandomPoint switches to a new private area-weighted helper. That keeps the change limited to the one caller whose contract is about points on the surface.

Edge cases matter. The float overload of Random.Range can return the maximum itself. In that case every cumulative value is less than or equal to the pick, and the search settles on the last index, which is still valid. Zero-area triangles add nothing to the total, so a pick essentially never lands on them. If the area table is out of step with nodes, the helper falls back to GetRandomNode. That would happen if nodes were replaced elsewhere without the areas being rebuilt; before Init has run both arrays are empty, so it is the empty-nodes check that falls back there. It also falls back when the total area is zero. An empty nodes array still fails inside GetRandomNode, as it does today, so that behaviour does not change.

The existing check that IsPointOutside(GetRandomPoint()) is false still holds, because the point still comes from a real node's RandomPoint. A sharper test would build a mesh with one tiny and one large triangle, draw many points, and assert that the share landing in the large triangle is close to its share of the total area rather than close to half.

@@ -29,6 +29,11 @@
 	/// The nodes that make up the mesh.
 	/// </summary>
 	protected NavNode[] nodes = new NavNode[0];
+	
+	/// <summary>
+	/// Running total of triangle areas, one entry per node, used to pick random points evenly over the surface.
+	/// </summary>
+	private float[] cumulativeAreas = new float[0];
 	
 	/// <summary>
 	/// All nodes in the mesh.
@@ -247,6 +252,15 @@
 				node.FindVertexNeigbors(nodes);
 			}
 			
+			// Cumulative triangle areas, so random points can be spread evenly over the surface.
+			cumulativeAreas = new float[nodes.Length];
+			float totalArea = 0;
+			for(int i = 0; i < nodes.Length; i++) {
+				Vector3[] v = nodes[i].vertices;
+				totalArea += Vector3.Cross(v[1] - v[0], v[2] - v[0]).magnitude * 0.5f;
+				cumulativeAreas[i] = totalArea;
+			}
+			
 			
 			List<MeshEdge> edgeList = new List<MeshEdge>();
 			for(int i = 0; i < nodes.Length; i++) {
@@ -335,7 +349,27 @@
 	}
 	
 	public Vector3 GetRandomPoint() {
-		return GetRandomNode().RandomPoint();
+		return GetRandomAreaWeightedNode().RandomPoint();
+	}
+	
+	/// <summary>
+	/// Picks a node with a probability proportional to its triangle area.
+	/// </summary>
+	private NavNode GetRandomAreaWeightedNode() {
+		// Fall back to a uniform pick when areas are out of date or all triangles are degenerate.
+		if(cumulativeAreas.Length != nodes.Length || nodes.Length == 0 || cumulativeAreas[cumulativeAreas.Length - 1] <= 0) {
+			return GetRandomNode();
+		}
+		float pick = Random.Range(0f, cumulativeAreas[cumulativeAreas.Length - 1]);
+		// Binary search for the first node whose cumulative area exceeds the pick.
+		int low = 0;
+		int high = cumulativeAreas.Length - 1;
+		while(low < high) {
+			int mid = (low + high) / 2;
+			if(cumulativeAreas[mid] <= pick) low = mid + 1;
+			else high = mid;
+		}
+		return nodes[low];
 	}
 	
 	public NavNode GetNodeFromPosition(Vector3 position) {
